CustomPackagelinksend answers true as soon as the company, the payment record and the SMTP settings are found, even when the email template is missing or the send fails, so the person asking for the link is told it went out when it did not. It should answer true only when the email was actually sent, and false otherwise. Creating a custom package must still return the package whatever happens to its email. The emailing steps are also written out twice, in that action and in CreateUserCustomPackageNew; they should exist once, with the same links, templates and queue records as today.

CustomPackagelinksend exists to send one email, and its only output is a bool. Today that bool is set by `result = true`, which sits after the template block and outside it. It is reached whenever the company, the payment record and the SMTP settings exist with non-empty ids. Whether a template was found, and what EmailSend returned, has no influence on it.

The status is available at the right moment, because the code already compares `strFlag1` with "success" to decide whether to store an EmailQueue record. So the action knows whether the mail went out and simply drops that knowledge. The cause is where the assignment stands, not any missing information from the mail layer.

Take UserID "u1", PackagePaymentID "p1" and PackagePriceID "c9", with all three records present but no CustomePackageWeb template for a web company. Under the present lines the template check fails, nothing is sent, and the response is 200 with true. With the new lines the same request gives 200 with false. If the template exists but EmailSend returns anything other than "success", the answer again moves from true to false.

If everything works, the answer is true before and after, and the link is the same. With a configured URL of "U/", the body gets "U/customPackagepayment?CustomMapID=p1&CustomPID=c9". If the SMTP settings are missing, the answer is false before and after. So the only visible difference is in the two cases where the old answer claimed something that had not happened.

The smallest fix would be to move the assignment inside the "success" branch. I don't want to stop there, because CreateUserCustomPackageNew carries the same sequence almost word for word: the web or mobile template choice, the "{Link}" replacement, the field-by-field copy of the SMTP settings, the send, and the queue record. A fix in one copy leaves the other to drift, and the next change to the email would have to be made twice.

So I put the sequence into one private method, SendCustomPackageLinkEmail, which takes the company and the query part of the link and returns a bool. It returns false if the company or the SMTP settings are missing or have no _id, false if the template is missing, false if the send status is not "success", and true at the end. CustomPackagelinksend assigns that value to `result`, which starts as false, so any path that never reaches the method also answers false.

The two links differ only in their query. The create action sends just CustomMapID, taken from `result.CreatedBy`; the resend action sends the payment record's _id and then CustomPID. I let each caller write its own query string and have the method add the configured URL and "customPackagepayment?" in front. With CreatedBy "42" and the URL "U/", the create action still produces "U/customPackagepayment?CustomMapID=42", with no CustomPID part.

The empty price id needs care. A missing PackagePriceID is turned into an empty string, and the link then ends in "&CustomPID=" with nothing after it. The page that reads the link may depend on that parameter being present, so I leave that step alone and keep the parameter in the resend query even when it is empty.

In CreateUserCustomPackageNew I ignore the returned bool on purpose. The package already exists by the time the email is attempted, and the response is the package whatever the email does. Turning a failed send into an error there would probably make someone create the same package again. The condition that skips the email for cash packages, or when CreatedBy is empty, stays exactly as it is.

Once the method reads the front-end URL itself, neither action needs its own `url` variable. CreateUserCustomPackageCashNew reads the same setting into a variable it never uses, since it sends no email, so I drop that too. The value is then read where the link is built, and the remark about its trailing "/" belongs there as well.

The order of lookups shifts slightly. CustomPackagelinksend now loads the SMTP settings only after it has found a usable payment record, whereas today it loads them whenever UserID and PackagePaymentID are both given. The company and the payment record are still fetched first, in the same order. When the payment record is missing, the answer is false as before, with one lookup fewer.

Inside the method I skip the check that a freshly constructed EmailQueueRequest is not null, since it can never fail. I also put the replaced body straight into the request rather than writing it back to the template object first; the mail and the queue record get the same text. The result of SaveEmailDetail is still ignored: if the mail went out but the record could not be saved, true is the honest answer to whether it was sent.

Since the method is private, it does not become a route on the controller. The response of the resend action keeps its shape, a bare bool with status 200, so clients still parse it. A client that shows a confirmation on true now shows it less often, which is the point; whether any client treats false as a fatal error still has to be checked.

Tests should pin the resend answer for four cases: a successful send gives true, while a missing template, a non-"success" status and a missing payment record each give false. They should also check that a queue record is stored only for the successful send, that both link forms come out as above, including the empty CustomPID, and that creating a package returns it even when the send fails. The template choice deserves one web and one mobile company.

@@ -44,7 +44,7 @@
         private readonly EmailHtmlTemplateService _emailHtmlTemplateService;
         /// <summary>
         /// EmailSend returns a status string, and only the exact value "success" leads to the
-        /// message being stored in the email queue.
+        /// message being stored in the email queue and being reported as sent.
         /// </summary>
         private readonly SendEmail _sendEmail;
         private readonly EmailSMTPService _emailSMTPService;
@@ -281,11 +281,6 @@
         [HttpPost]
         public IActionResult CreateUserCustomPackageNew(NewSystemPackageDto systemPackage)
         {
-            // The link is built by plain string concatenation, so the configured URL needs its
-            // trailing "/" for the path to join correctly.
-            string url = configuration.GetSection("ForntUrl").GetSection("IXVATOUrl").Value;
-
-
             // The package is created before any email work, so it exists even if the email step is
             // skipped or fails. The returned CreatedBy value becomes the CustomMapID in the link.
             var result = _systemPackageService.CreateUserCustomPackageNew(systemPackage);
@@ -297,72 +292,8 @@
             {
                 // The DTO's UserID is used as the user-company id for the recipient lookup.
                 UserCompany userCompany = _userCompanyService.GetUserCompanyByID(systemPackage.UserID);
-                EmailSMTP emailSMTPDetail = _emailSMTPService.GetEmailSMTPDetail();
-                // If the company or the SMTP settings are missing or have no _id, no email is
-                // sent, but the created package is still returned.
-                if (emailSMTPDetail != null && userCompany != null && !string.IsNullOrEmpty(userCompany._id) && !string.IsNullOrEmpty(emailSMTPDetail._id))
-                {
-
-
-                    
-                    EmailHtmlTemplate emailHtmlTemplate = new EmailHtmlTemplate();
-                    // The template identifier depends on the company's IsWeb flag.
-                    // CustomPackagelinksend uses the same two identifiers.
-                    if (userCompany.IsWeb)
-                    {
-                        emailHtmlTemplate = _emailHtmlTemplateService.GetEmailTemplateDetailByIdentifier("CustomePackageWeb");
-                    }
-                    else
-                    {
-                        emailHtmlTemplate = _emailHtmlTemplateService.GetEmailTemplateDetailByIdentifier("CustomePackageMobile");
-                    }
-                    if (emailHtmlTemplate != null && !string.IsNullOrEmpty(emailHtmlTemplate._id))
-                    {
-
-
-                        // Every "{Link}" placeholder in the template body is replaced. For
-                        // example, with URL "U/" and CreatedBy "42", the link becomes
-                        // "U/customPackagepayment?CustomMapID=42".
-                        emailHtmlTemplate.Body = emailHtmlTemplate.Body.Replace("{Link}", url + "customPackagepayment?CustomMapID=" + result.CreatedBy);
-
-
-                        // SMTP settings are copied into the request field by field. BccEmail is
-                        // never set here, so the stored BCC keeps the request's default value.
-                        EmailQueueRequest emailQueueRequest = new EmailQueueRequest();
-                        emailQueueRequest.Hostname = emailSMTPDetail.Hostname;
-                        emailQueueRequest.Port = emailSMTPDetail.Port;
-                        emailQueueRequest.Username = emailSMTPDetail.Username;
-                        emailQueueRequest.FromEmail = emailSMTPDetail.FromEmail;
-                        emailQueueRequest.EmailPassword = emailSMTPDetail.EmailPassword;
-                        emailQueueRequest.IsSSL = emailSMTPDetail.IsSSL;
-                        emailQueueRequest.Subject = emailHtmlTemplate.Subject;
-                        emailQueueRequest.Body = emailHtmlTemplate.Body;
-                        emailQueueRequest.ToEmail = userCompany.Email;
-                        if (emailQueueRequest != null)
-                        {
-                            // Sending happens inside the request, so the HTTP response waits for
-                            // the SMTP attempt. Any status other than "success" skips the queue
-                            // record silently.
-                            string strFlag1 = _sendEmail.EmailSend(emailQueueRequest);
-                            if (strFlag1 == "success")
-                            {
-                                EmailQueue emailQueueAdmin = new EmailQueue();
-                                emailQueueAdmin.UserCompanyID = userCompany._id;
-                                emailQueueAdmin.From = emailSMTPDetail.FromEmail;
-                                emailQueueAdmin.To = userCompany.Email;
-                                emailQueueAdmin.BCC = emailQueueRequest.BccEmail;
-                                emailQueueAdmin.Name = userCompany.Name;
-                                emailQueueAdmin.Email = userCompany.Email;
-                                emailQueueAdmin.Subject = emailQueueRequest.Subject;
-                                emailQueueAdmin.Body = emailQueueRequest.Body;
-                                // The attempt time uses DateTime.Now, which is server local time.
-                                emailQueueAdmin.LastSendTryDate = DateTime.Now;
-                                bool saveEmail1 = _emailQueueService.SaveEmailDetail(emailQueueAdmin);
-                            }
-                        }
-
-                    }
-                }
+                // The result is not used: the package exists already and is returned either way.
+                SendCustomPackageLinkEmail(userCompany, "CustomMapID=" + result.CreatedBy);
             }
 
             // The response is the created package whatever the outcome of the email step.
@@ -376,7 +307,6 @@
         [HttpPost]
         public IActionResult CreateUserCustomPackageCashNew(NewSystemPackageDto systemPackage)
         {
-            string url = configuration.GetSection("ForntUrl").GetSection("IXVATOUrl").Value;
             // The cash variant only creates the package and sends no payment email.
             var result = _systemPackageService.CreateUserCustomPackageCashNew(systemPackage);
             return Ok(result);
@@ -386,73 +316,25 @@
         [HttpGet]
         public IActionResult CustomPackagelinksend(string UserID, string PackagePaymentID, string? PackagePriceID)
         {
+            // Becomes true only when the email was sent; every other outcome leaves it false.
             bool result = false;
-            string url = configuration.GetSection("ForntUrl").GetSection("IXVATOUrl").Value;
             // Both UserID and PackagePaymentID are required; without them the response is false
             // and nothing is looked up.
             if (!string.IsNullOrEmpty(UserID) && !string.IsNullOrEmpty(PackagePaymentID))
             {
                 UserCompany userCompany = _userCompanyService.GetUserCompanyByID(UserID);
                 var userPackagePaymentDetail = _userPackagePaymentService.GetByID(PackagePaymentID);
-                EmailSMTP emailSMTPDetail = _emailSMTPService.GetEmailSMTPDetail();
                 // A missing price id becomes "", so the link then ends with "&CustomPID=" and no
                 // value.
                 if (string.IsNullOrEmpty(PackagePriceID))
                 {
                     PackagePriceID = "";
                 }
-                // The company, the payment record and the SMTP settings must all exist with
-                // non-empty ids before any template is loaded.
-                if (emailSMTPDetail != null && userCompany != null && userPackagePaymentDetail != null && !string.IsNullOrEmpty(userCompany._id) && !string.IsNullOrEmpty(userPackagePaymentDetail._id) && !string.IsNullOrEmpty(emailSMTPDetail._id))
+                // The link needs a payment record with an _id. The company, the SMTP settings and
+                // the template are checked by SendCustomPackageLinkEmail.
+                if (userPackagePaymentDetail != null && !string.IsNullOrEmpty(userPackagePaymentDetail._id))
                 {
-
-                    EmailHtmlTemplate emailHtmlTemplate = new EmailHtmlTemplate();
-                    if (userCompany.IsWeb)
-                    {
-                        emailHtmlTemplate = _emailHtmlTemplateService.GetEmailTemplateDetailByIdentifier("CustomePackageWeb");
-                    }
-                    else
-                    {
-                        emailHtmlTemplate = _emailHtmlTemplateService.GetEmailTemplateDetailByIdentifier("CustomePackageMobile");
-                    }
-                    if (emailHtmlTemplate != null && !string.IsNullOrEmpty(emailHtmlTemplate._id))
-                    {
-                        // For example, with URL "U/", payment _id "p1" and price id "c9", the link
-                        // is "U/customPackagepayment?CustomMapID=p1&CustomPID=c9".
-                        emailHtmlTemplate.Body = emailHtmlTemplate.Body.Replace("{Link}", url + "customPackagepayment?CustomMapID=" + userPackagePaymentDetail._id + "&CustomPID=" + PackagePriceID);
-                        EmailQueueRequest emailQueueRequest = new EmailQueueRequest();
-                        emailQueueRequest.Hostname = emailSMTPDetail.Hostname;
-                        emailQueueRequest.Port = emailSMTPDetail.Port;
-                        emailQueueRequest.Username = emailSMTPDetail.Username;
-                        emailQueueRequest.FromEmail = emailSMTPDetail.FromEmail;
-                        emailQueueRequest.EmailPassword = emailSMTPDetail.EmailPassword;
-                        emailQueueRequest.IsSSL = emailSMTPDetail.IsSSL;
-                        emailQueueRequest.Subject = emailHtmlTemplate.Subject;
-                        emailQueueRequest.Body = emailHtmlTemplate.Body;
-                        emailQueueRequest.ToEmail = userCompany.Email;
-                        if (emailQueueRequest != null)
-                        {
-                            string strFlag1 = _sendEmail.EmailSend(emailQueueRequest);
-                            if (strFlag1 == "success")
-                            {
-                                EmailQueue emailQueueAdmin = new EmailQueue();
-                                emailQueueAdmin.UserCompanyID = userCompany._id;
-                                emailQueueAdmin.From = emailSMTPDetail.FromEmail;
-                                emailQueueAdmin.To = userCompany.Email;
-                                emailQueueAdmin.BCC = emailQueueRequest.BccEmail;
-                                emailQueueAdmin.Name = userCompany.Name;
-                                emailQueueAdmin.Email = userCompany.Email;
-                                emailQueueAdmin.Subject = emailQueueRequest.Subject;
-                                emailQueueAdmin.Body = emailQueueRequest.Body;
-                                emailQueueAdmin.LastSendTryDate = DateTime.Now;
-                                bool saveEmail1 = _emailQueueService.SaveEmailDetail(emailQueueAdmin);
-                            }
-                        }
-
-                    }
-                    // True means the three lookups succeeded, not that mail went out. A missing
-                    // template or a failed send still returns true.
-                    result = true;
+                    result = SendCustomPackageLinkEmail(userCompany, "CustomMapID=" + userPackagePaymentDetail._id + "&CustomPID=" + PackagePriceID);
                 }
 
             }
@@ -605,5 +487,64 @@
             return Ok(packageList);
         }
 
+        /// <summary>
+        /// Emails a custom-package payment link to the company and stores a copy in the email
+        /// queue. Returns true only when SendEmail answers "success".
+        /// </summary>
+        private bool SendCustomPackageLinkEmail(UserCompany userCompany, string linkQuery)
+        {
+            EmailSMTP emailSMTPDetail = _emailSMTPService.GetEmailSMTPDetail();
+            // The company and the SMTP settings must both exist with a non-empty _id.
+            if (emailSMTPDetail == null || userCompany == null || string.IsNullOrEmpty(userCompany._id) || string.IsNullOrEmpty(emailSMTPDetail._id))
+            {
+                return false;
+            }
+
+            EmailHtmlTemplate emailHtmlTemplate = _emailHtmlTemplateService.GetEmailTemplateDetailByIdentifier(userCompany.IsWeb ? "CustomePackageWeb" : "CustomePackageMobile");
+            if (emailHtmlTemplate == null || string.IsNullOrEmpty(emailHtmlTemplate._id))
+            {
+                return false;
+            }
+
+            // The link is built by plain string concatenation, so the configured URL needs its
+            // trailing "/". For example, with URL "U/" and query "CustomMapID=42", the link is
+            // "U/customPackagepayment?CustomMapID=42".
+            string url = configuration.GetSection("ForntUrl").GetSection("IXVATOUrl").Value;
+            string link = url + "customPackagepayment?" + linkQuery;
+
+            // BccEmail is never set here, so the stored BCC keeps the request's default value.
+            EmailQueueRequest emailQueueRequest = new EmailQueueRequest();
+            emailQueueRequest.Hostname = emailSMTPDetail.Hostname;
+            emailQueueRequest.Port = emailSMTPDetail.Port;
+            emailQueueRequest.Username = emailSMTPDetail.Username;
+            emailQueueRequest.FromEmail = emailSMTPDetail.FromEmail;
+            emailQueueRequest.EmailPassword = emailSMTPDetail.EmailPassword;
+            emailQueueRequest.IsSSL = emailSMTPDetail.IsSSL;
+            emailQueueRequest.Subject = emailHtmlTemplate.Subject;
+            emailQueueRequest.Body = emailHtmlTemplate.Body.Replace("{Link}", link);
+            emailQueueRequest.ToEmail = userCompany.Email;
+
+            // Sending happens inside the request, so the HTTP response waits for the SMTP attempt.
+            if (_sendEmail.EmailSend(emailQueueRequest) != "success")
+            {
+                return false;
+            }
+
+            EmailQueue emailQueueAdmin = new EmailQueue();
+            emailQueueAdmin.UserCompanyID = userCompany._id;
+            emailQueueAdmin.From = emailSMTPDetail.FromEmail;
+            emailQueueAdmin.To = userCompany.Email;
+            emailQueueAdmin.BCC = emailQueueRequest.BccEmail;
+            emailQueueAdmin.Name = userCompany.Name;
+            emailQueueAdmin.Email = userCompany.Email;
+            emailQueueAdmin.Subject = emailQueueRequest.Subject;
+            emailQueueAdmin.Body = emailQueueRequest.Body;
+            // The attempt time uses DateTime.Now, which is server local time.
+            emailQueueAdmin.LastSendTryDate = DateTime.Now;
+            // The email has gone out by now, so a failed save does not change the answer.
+            _emailQueueService.SaveEmailDetail(emailQueueAdmin);
+            return true;
+        }
+
     }
 }
